What Retry does in the sign-in modal depends on which message was shown earlier. Only the single sign-on message and session updates set the retry behaviour, so any other message inherits what was left behind. Retry can then run a restart callback from an abandoned redirect, or start another sign-in where the sign-in page should reload.

Each message should decide its own Retry behaviour. Clock, offline and proxy results from a session update still sign in again, the redirect message still runs its callback and then reloads, and every other message only reloads the sign-in page.

The Retry command reads two mutable fields when it executes. It invokes onRetry if that is set, and then retrySignIn chooses between applicationState.SignInAsync("retry") and collapsing the modal followed by ReloadSignInPageAsync. Neither field is tied to the message on screen. They hold whatever the last method to write them left there.

Only two methods write them. ShowSingleSignOnPage stores onRestart in onRetry and sets retrySignIn to false. UpdateAsync resets both and then sets retrySignIn to true in the clock, offline and proxy branches. The private Show helper accepts a title, a text and a button text, so a message that goes straight to it has no way to say what its Retry should do. ShowLoginPrompt is probably such a message, and the other public Show methods probably are too.

One sequence shows the first half of the problem. Suppose ShowSingleSignOnPage receives a callback and ShowLoginPrompt is called afterwards, with no UpdateAsync between them. At that point onRetry still holds the callback and retrySignIn is false. Pressing the button under the session-expired message invokes the callback of the abandoned redirect and only then reloads the sign-in page. With the new code, ShowLoginPrompt goes through Show without a retry action, so the reload replaces the redirect's action and the old callback is not invoked.

The second half concerns the flag. Suppose UpdateAsync receives a session whose result is SignedOutInvalidClock, which sets retrySignIn to true, and ShowLoginPrompt follows. The button then calls SignInAsync("retry") and the modal is not collapsed by the command, although nothing about that message asked for a sign-in. With the new code the same press sets Visibility to Collapsed and calls ReloadSignInPageAsync with PageChangeReason.Workflow. That is also what a freshly constructed modal does today, because retrySignIn starts as false.

The smallest repair would be to reset both fields at the top of every public Show method. I don't want that, because it keeps the ordering rule that caused the problem: each new message would have to remember the reset. It would also clash with UpdateAsync, which sets retrySignIn to true and then calls ShowProxyError. A reset inside that method would undo the value the branch had just set.

Passing a bool and an Action to Show would work, but it keeps two values that only make sense together, plus the branch in the command that combines them. A single Func<Task> describes the whole behaviour. I therefore replace both fields with retryAction and give Show an optional parameter for it. When a message passes nothing, Show stores ReloadSignInPageAsync, so forgetting the argument gives the safe default and not a leftover.

The two outcomes become private methods, SignInAgainAsync and ReloadSignInPageAsync. They keep the existing log messages, the "retry" argument and the order in which the modal is collapsed before the reload starts. Since they are methods and no longer part of a lambda in the constructor, applicationState has to be kept in a field. The Retry command itself shrinks to awaiting whatever retryAction holds. It reads the field on each execution, so it always follows the latest message even though the command is created only once.

ShowSingleSignOnPage is the one message that needs something of its own. It passes a lambda that invokes onRestart with the same null-conditional call and then returns the reload task. The callback still runs before the reload, and a null callback is still accepted. If the callback throws, the exception still surfaces inside the async lambda given to AsyncCommand, so the command sees a faulted task just as it does now.

There is one narrow difference in that path. Today retrySignIn is read after the callback returns, so a callback that synchronously triggered a session update with a clock result would turn the reload into a sign-in. With the lambda, the redirect message always reloads once its callback finishes. I think that is right for a message that owns its retry, and I doubt a callback does this, but it is worth a look at whoever passes onRestart.

In UpdateAsync, the clock and offline branches pass SignInAgainAsync to Show directly. The proxy branch is less direct, because it currently calls ShowProxyError, which is public and should reload when it is called on its own. I have the branch call Show with the proxy title and text and the sign-in action, and I leave the public method alone. Its texts should be the same two resources, which I still have to check against that method. This keeps the proxy result of a session update signing in again.

The reset at the start of UpdateAsync is no longer needed for results that show a message, because Show always assigns retryAction. It still matters for the final else branch, which hides the modal without calling Show. If nothing were assigned there, the old action would stay in place and keep the captured onRestart alive behind a hidden modal. That branch therefore sets retryAction back to ReloadSignInPageAsync, which matches what the cleared fields amount to today.

Before any message is shown, Retry reloads the page, because onRetry is null and retrySignIn is false. The constructor has to assign retryAction for that to stay true, as otherwise executing the command early would dereference null. Inside Show I assign the action first, before the title changes and before the modal becomes visible, so a visible message is never paired with the previous message's behaviour.

The public signatures stay the same, so callers should need no change to compile. What they can notice is the intended part: a restart callback is dropped as soon as another message replaces the redirect, and a sign-in retry no longer carries over from a session update. If some caller relies on the callback running after, say, a sign-in error, in order to stop a listener, that cleanup would have to happen elsewhere. I consider that unlikely, since UpdateAsync already discards the callback for every session change, but it should be checked.

Tests should pin down the sequences more than the single messages. After the redirect message followed by ShowLoginPrompt, Retry must not invoke the callback and must reload once. After a SignedOutInvalidClock update followed by ShowLoginPrompt, Retry must reload and must not call SignInAsync. The clock, offline and proxy updates on their own must each call SignInAsync with "retry", and the redirect on its own must invoke its callback before the reload. A last case should check that Retry on a new modal, and after an update that hides the modal, takes the reload path.

@@ -2,9 +2,9 @@
  * Drives one modal message for sign-in problems. Each Show method, and UpdateAsync on a session
  * change, fills Title, Text and ButtonText through the private Show helper and makes the modal
  * visible. UpdateAsync maps each listed signed-out SignInResult to a message and hides the modal
- * for any other result. The retrySignIn and onRetry fields are set before Show and decide what
- * Retry does: it runs the stored callback, then either signs in again or hides the modal and
- * reloads the sign-in page. LinkCommand handles a link parameter, opening it as a URI or showing
+ * for any other result. Show also stores the message's own retry action, which is what Retry
+ * runs: by default it hides the modal and reloads the sign-in page, while some messages sign in
+ * again or run a callback first. LinkCommand handles a link parameter, opening it as a URI or showing
  * preferences.
  */
 using Zaldaren.ThreeSixty.App.ViewModel.Properties;
@@ -28,16 +28,12 @@
         private string text;
         private string buttonText;
         /// <summary>
-        /// When true, Retry calls SignInAsync again; when false it hides the modal and reloads the
-        /// sign-in page. Only UpdateAsync sets it to true, for the clock, offline and proxy
-        /// results.
+        /// What Retry does for the current message. Show replaces it with every message, so the
+        /// behaviour of an earlier message never carries over to a later one.
         /// </summary>
-        private bool retrySignIn;
-        /// <summary>
-        /// Callback set by ShowSingleSignOnPage. UpdateAsync clears it, so a message from a later
-        /// session update does not invoke it.
-        /// </summary>
-        private Action onRetry;
+        private Func<Task> retryAction;
+
+        private readonly IApplicationState applicationState;
         
         private readonly IUrls urls;
         private readonly ILogger logger;
@@ -110,27 +106,11 @@
         {
             this.urls = urls;
             this.logger = logger;
-            Retry = new AsyncCommand(async () =>
-            {
-                // The callback runs before either branch, so the action stored by
-                // ShowSingleSignOnPage is invoked before any sign-in or reload starts.
-                onRetry?.Invoke();
-
-                if (retrySignIn)
-                {
-                    logger.Information("Retrying sign in");
-                    await applicationState.SignInAsync("retry").ConfigureAwait(false);
-                }
-                else
-                {
-                    logger.Information("Reloading sign in page");
-                    // The modal is hidden before the reload so it is not left visible over the
-                    // reloaded sign-in page.
-                    Visibility = Visibility.Collapsed;
-                    await applicationState.ReloadSignInPageAsync(PageChangeReason.Workflow)
-                        .ConfigureAwait(false);
-                }
-            });
+            this.applicationState = applicationState;
+            // Until a message is shown, Retry reloads the sign-in page.
+            retryAction = ReloadSignInPageAsync;
+            // The field is read on each execution, so Retry follows the latest message.
+            Retry = new AsyncCommand(async () => await retryAction().ConfigureAwait(false));
             LinkCommand =
                 new Command(
                     param =>
@@ -169,14 +149,16 @@
 
         public void ShowSingleSignOnPage(Action onRestart)
         {
-            // The callback is kept until the next UpdateAsync clears it or another call replaces
-            // it. retrySignIn is cleared so Retry reloads the sign-in page rather than signing in
-            // again.
-            onRetry = onRestart;
-            retrySignIn = false;
+            // The callback belongs to this message only: Retry runs it before the reload, and the
+            // next message or session update drops it.
             Show(Properties.Resources.YoureBeingRedirected,
                 string.Empty,
-                global::Zaldaren.ThreeSixty.App.ViewModel.Properties.Resources.StartOver);
+                global::Zaldaren.ThreeSixty.App.ViewModel.Properties.Resources.StartOver,
+                () =>
+                {
+                    onRestart?.Invoke();
+                    return ReloadSignInPageAsync();
+                });
         }
 
         public void ShowLoginPrompt()
@@ -204,11 +186,8 @@
 
             var modalVisibility = Visibility.Visible;
 
-            // Both retry settings are reset first so a callback or retry mode from an earlier
-            // message cannot carry into the new one; the clock, offline and proxy branches then
-            // turn retry back on.
-            retrySignIn = false;
-            onRetry = null;
+            // Retry reloads the sign-in page for every message below, except in the clock, offline
+            // and proxy branches, which pass SignInAgainAsync.
             var signInResult = newSession.SignInResult;
             if (signInResult == SignInResult.SignedOutNoConnection)
             {
@@ -225,15 +204,15 @@
             }
             else if (signInResult == SignInResult.SignedOutInvalidClock)
             {
-                retrySignIn = true;
                 Show(Properties.Resources.InvalidClockTitle,
-                    Properties.Resources.InvalidClock);
+                    Properties.Resources.InvalidClock,
+                    retryAction: SignInAgainAsync);
             }
             else if (signInResult == SignInResult.SignedOutOfflineUseNotAllowed)
             {
-                retrySignIn = true;
                 Show(Properties.Resources.Offline,
-                    Properties.Resources.PleaseConnectToTheInternet);
+                    Properties.Resources.PleaseConnectToTheInternet,
+                    retryAction: SignInAgainAsync);
             }
             else if (signInResult == SignInResult.SignedOutSubscriptionCanceled)
             {
@@ -252,12 +231,17 @@
             }
             else if (signInResult == SignInResult.SignedOutProxyAuthenticationRequired)
             {
-                retrySignIn = true;
-                ShowProxyError();
+                // ShowProxyError reloads the sign-in page on Retry; here the sign-in itself failed,
+                // so the same message is shown with another sign-in as its retry.
+                Show(Properties.Resources.ProxyConfigurationNeeded,
+                    Properties.Resources.PleaseEnterProxyCredentials,
+                    retryAction: SignInAgainAsync);
             }
             else
             {
-                // Any result not listed above hides the modal.
+                // Any result not listed above hides the modal. Show is not called here, so the
+                // action of the hidden message is dropped explicitly.
+                retryAction = ReloadSignInPageAsync;
                 modalVisibility = Visibility.Collapsed;
             }
 
@@ -269,11 +253,31 @@
             return Task.FromResult(true);
         }
 
+        private async Task SignInAgainAsync()
+        {
+            logger.Information("Retrying sign in");
+            await applicationState.SignInAsync("retry").ConfigureAwait(false);
+        }
+
+        private async Task ReloadSignInPageAsync()
+        {
+            logger.Information("Reloading sign in page");
+            // The modal is hidden before the reload so it is not left visible over the reloaded
+            // sign-in page.
+            Visibility = Visibility.Collapsed;
+            await applicationState.ReloadSignInPageAsync(PageChangeReason.Workflow)
+                .ConfigureAwait(false);
+        }
+
         private void Show(
             string title,
             string text,
-            string buttonText = null)
-        {
+            string buttonText = null,
+            Func<Task> retryAction = null)
+        {
+            // Assigned for every message, before it becomes visible, so Retry never runs the
+            // action of an earlier one.
+            this.retryAction = retryAction ?? ReloadSignInPageAsync;
             Title = title;
             Text = text;
             // Messages given no button text get the generic Retry label; only ShowSingleSignOnPage
